The test base can only press or release one key at a time, one frame per call. A test that needs a held key writes out press, wait, release by hand. A test that waits for something while a key is down is left with the key still held if the wait times out. Two keys can never go down on the same frame, so chords cannot be tested at all.

The base should offer these input shapes directly: a tap, a hold for a span, a hold until a condition, and several keys pressed or released together. Existing calls must behave exactly as they do now.

Each test gets a fresh scene and a fresh keyboard in the constructor. Input goes through two helpers. `Press(Key)` sets one key down and runs a frame, and `Release(Key)` sets it up and runs a frame. Everything else is built from those two by hand. `SkipOpening` calls `Press(Key.Enter)` then `Release(Key.Enter)` in a loop, which is really a tap. A test that wants her to hold a key for half a second has to write `Press(Key.Space)`, `Seconds(0.5f)`, `Release(Key.Space)` every time.

The awkward case is holding a key while waiting for something. Today that is `Press`, then `Until(...)`, then `Release`. If `Until` times out, its `Assert.True` throws before the `Release` line runs, so the failure happens with the key still down. The next test gets a new keyboard, so no state leaks. Still, the pattern is fragile and easy to get wrong. A helper should own the whole shape: press, wait, release, and only then assert.

Chords are the real gap. `Press(Key.A)` followed by `Press(Key.Space)` puts the two keys down one frame apart. The first frame sees only A, and the second sees both. Nothing in the base can put both keys down on the same frame. A test of a same-frame combination therefore cannot be written honestly.

I am adding `Press(params Key[])` and `Release(params Key[])` overloads. Each sets every key, then runs a single frame. I am keeping the existing single-key `Press(Key)` and `Release(Key)` as they are rather than turning them into params methods. C# overload resolution prefers the normal form over the expanded params form, so `Press(Key.C)` and `Release(Key.Space)` still bind to the single-key versions and behave identically. For example, `Press(Key.LeftShift, Key.Space)` sets both keys down and runs one frame. Today the nearest equivalent runs two frames, with Shift alone on the first.

`Tap(key)` is just `Press` then `Release`, two frames in all. `SkipOpening` uses it, so its loop still runs the same two frames per pass and still checks `OpeningDone` before each tap. I am rewording its summary slightly to say Enter is tapped. The 600-pass limit stays.

`Hold(key, seconds)` presses, runs `Seconds(seconds)`, and releases. The press and the release each add a frame on top of the span, exactly as the hand-written sequence does today. I am saying so in its summary so nobody expects an exact frame count. `Hold(Key.Space, 0.5f)` is therefore a press frame, `Engine.Run(0.5f)`, and a release frame.

`HoldUntil(key, done, seconds = 30f)` needs the same frame-bounded wait as `Until`. Rather than copying the loop, I am pulling it into a private `RunUntil(done, seconds)`. It runs frames while fewer than `seconds * 60f` have passed and `done()` is false, then returns `done()`. `Until` becomes `Assert.True(RunUntil(done, seconds), "timed out")`. That is the same loop, the same single final evaluation of `done`, and the same message, so its behaviour does not change. `HoldUntil` presses, captures the result of `RunUntil`, releases, and then asserts on the captured value. Capturing before the release matters. The release runs a frame of its own, and that frame could flip the condition in either direction. The assertion has to describe the state while the key was held. With the default 30 seconds, the wait is bounded at 1800 frames, and on a timeout the key is already up when the assertion throws.

I considered making `Until` itself take an optional key to hold. That would overload the meaning of a plain wait and add a parameter that most callers ignore. A separate, clearly named helper reads better at the call site. I also considered a teardown that releases every key. Each test already gets a new keyboard, so that would fix nothing real.

Every caller shape in the suite keeps compiling and meaning the same thing: `Press(Key.C)`, `Release(Key.Space)`, `Until(() => rope.Swings == 1)`, `Seconds(4.5f)` and `SkipOpening(director)`. The class summary gains one sentence listing the input helpers, so a new test author sees them.

Tests built on this should pin down a few things. A chord is seen on one frame, not spread across two. `Hold` leaves the key up afterwards. `HoldUntil` fails with the key released when the condition never comes.

@@ -13,7 +13,8 @@
 namespace GiftForPlayerOne.Tests
 {
     /// <summary>Each test starts from an empty scene with a keyboard; Player() builds the
-    /// example's core scene.</summary>
+    /// example's core scene. Press, Release, Tap, Hold and HoldUntil drive that keyboard,
+    /// one key or several on the same frame.</summary>
     public abstract class SceneTest
     {
         protected readonly Keyboard keyboard;
@@ -38,15 +39,11 @@
         }
 
         /// <summary>Any key ends the opening; runs until the overlay says it is done. The opening
-        /// looks for the key only on the frames it resumes, so the key is tapped until it is done.</summary>
+        /// looks for the key only on the frames it resumes, so Enter is tapped until it is done.</summary>
         protected void SkipOpening(OneShotDirector director)
         {
             Engine.Frame();
-            for (int i = 0; i < 600 && !director.Story.OpeningDone; i++)
-            {
-                Press(Key.Enter);
-                Release(Key.Enter);
-            }
+            for (int i = 0; i < 600 && !director.Story.OpeningDone; i++) Tap(Key.Enter);
         }
 
         protected static PlayerMotor2D Her() => UnityEngine.Object.FindAnyObjectByType<PlayerMotor2D>();
@@ -62,15 +59,57 @@
 
         protected static void Seconds(float s) => Engine.Run(s);
 
+        /// <summary>Holds a key down for a span of time, then lets it go. The press and the release
+        /// each run a frame of their own, on top of the span.</summary>
+        protected void Hold(Key key, float seconds)
+        {
+            Press(key);
+            Seconds(seconds);
+            Release(key);
+        }
+
         /// <summary>Runs frames until done, failing past the limit instead of hanging.</summary>
         protected static void Until(Func<bool> done, float seconds = 30f)
         {
+            Assert.True(RunUntil(done, seconds), "timed out");
+        }
+
+        /// <summary>Holds a key down until done, then lets it go; fails past the limit instead of
+        /// hanging, with the key already released. Done is judged while the key is still held.</summary>
+        protected void HoldUntil(Key key, Func<bool> done, float seconds = 30f)
+        {
+            Press(key);
+            bool reached = RunUntil(done, seconds);
+            Release(key);
+            Assert.True(reached, "timed out");
+        }
+
+        /// <summary>Runs frames until done or past the limit, and says whether it is done.</summary>
+        private static bool RunUntil(Func<bool> done, float seconds)
+        {
             for (int i = 0; i < seconds * 60f && !done(); i++) Engine.Frame();
-            Assert.True(done(), "timed out");
+            return done();
         }
 
         protected void Press(Key key) { keyboard.SetKey(key, true); Engine.Frame(); }
         protected void Release(Key key) { keyboard.SetKey(key, false); Engine.Frame(); }
+
+        /// <summary>Presses several keys on the same frame, as a chord, and runs one frame.</summary>
+        protected void Press(params Key[] keys)
+        {
+            foreach (Key key in keys) keyboard.SetKey(key, true);
+            Engine.Frame();
+        }
+
+        /// <summary>Releases several keys on the same frame and runs one frame.</summary>
+        protected void Release(params Key[] keys)
+        {
+            foreach (Key key in keys) keyboard.SetKey(key, false);
+            Engine.Frame();
+        }
+
+        /// <summary>Presses and releases a key, a frame each.</summary>
+        protected void Tap(Key key) { Press(key); Release(key); }
 
         protected static GameObject Box(string name, Vector2 at, Vector2 size, bool trigger = false)
         {
